In the Widget modes, changing `m_Widget` does not reliably end the link to the previous widget. If the field is cleared, its widget is destroyed, or it is given one that has no draw call yet, the renderers stay on the old widget's queue, and that widget's draw-call changes can still move them. Reused effects can therefore draw at the wrong depth. Once `Update` has seen the change, the old widget must have no influence, and `m_OnlyValueRenderQueue` should apply until the new widget is drawn. Outside the Widget modes, no widget should be followed at all.

The cause sits in the widget part of `Update`. It copies `m_Widget` into a local and then does its work only under `widget != null && widget.drawCall != null`. The comment there says outright that a widget without a draw call is neither subscribed nor rewritten. That is reasonable for a widget that is simply waiting to be drawn, but it also means nothing happens to whichever widget was followed before. `Current_Widget` keeps its old value, and with it the `OnDrawCallChanged` subscription.

Take an effect in `Widget_Front` that follows widget A and whose materials sit at 3006, with `m_OnlyValueRenderQueue` at 20000. Now `m_Widget` becomes B, which has no draw call yet, and the mode stays the same. Today the setting type comparison finds no difference, the draw-call condition is false, and the call ends with A still in `Current_Widget` and the queue still at 3006. If A then moves to another draw call, its event still arrives here and the effect follows A. With the new behaviour the change of widget is noticed, A is released, a reapply is requested, and the target falls to 20000 until B is drawn.

Setting `m_Widget` to null has the same flaw, only without an end: no later draw call ever arrives to replace A. This matters for how the component is used. `RsEffect` assigns the panel, widget, setting type and fallback value on a component and then calls `Update` itself, and `RsEffectControl` resets one to `None` with null references. Both look like reuse, so a stale link from an earlier user is a realistic state.

The mode switch has a related hole. When `m_SettingType` goes to `None`, `Update` only records the new type, and A remains subscribed. If the component later goes to `Widget_Front` with an undrawn B, the type change requests a reapply while `Current_Widget` is still A, so the effect takes A's queue. Releasing the widget whenever the newly adopted type is not a Widget mode closes that. Going back to a Widget mode with the same undrawn widget still ends at the fallback: the type change requests the reapply, and the target stays at `m_OnlyValueRenderQueue` with no widget held, just as it does today when the held widget turns out to have no draw call.

The obvious small fix is an extra branch that clears `Current_Widget` whenever the requested widget has no draw call. I don't want that, because it treats a widget that is briefly without a draw call like one that was replaced. The same widget waiting for a redraw should keep its present treatment in `Update`, or the effect could jump to the fallback for a frame. What matters is whether the request changed, not whether a draw call exists at this moment.

Comparing `m_Widget` with `Current_Widget` isn't enough either. `Current_Widget` is about the subscription and is null in more situations than "nothing was requested"; `OnDrawCallChanged` itself clears it when the draw call is gone, and disabling the object probably does too. An effect that is disabled, given an undrawn B and enabled again would then show no difference worth acting on, yet still carry A's queue. So I need a separate memory of the last requested widget that survives those clears.

For that memory I store the instance ID, with 0 for none, rather than another reference. The existing field is held weakly so the component doesn't keep a widget alive, and an integer respects that for free. It also handles destruction properly: Unity's comparison treats a destroyed object as null, so two references to a dead widget, or a dead one and a real null, look equal, whereas an ID going from A's value to 0 is a visible change. A destroyed widget therefore counts as cleared and gives the fallback value.

The check belongs before the draw-call condition, so it runs for null, undrawn and drawn widgets alike. For a drawn replacement, the old subscription is already gone when the draw-call branch starts, and that branch should then take the new widget on as it would a first one. On the very first pass in a Widget mode the stored ID is 0, so a present widget counts as a change; that is harmless, since the type change has already requested a reapply.

The release and reapply happen when `Update` runs, not at the moment the field is assigned. `m_Widget` is a plain public field that callers set directly, so I keep it that way; callers that invoke `Update` after assigning get the result at once. Two comments also need care: the one on undrawn widgets would no longer be accurate, and the one on the fallback target should mention a widget that has been let go.

A test should follow a drawn widget A, swap in an undrawn B, call `Update`, and expect the fallback value on the materials and no reaction to A's event afterwards. Then B gets a draw call and the effect follows it. Variants worth pinning are clearing the field, destroying A, making the swap while the object is disabled, and passing through `None`. One more should confirm that an unchanged widget losing its draw call doesn't make the new check ask for a reapply.

@@ -38,7 +38,8 @@
     public UIPanel m_Panel;
     /// <summary>
     /// The widget followed in the Widget modes. When it is left empty, Awake fills it from this
-    /// object or its nearest parent widget.
+    /// object or its nearest parent widget. Changing it, even to null or to a widget that is not
+    /// drawn yet, ends the tracking of the previous widget at the next Update and forces a reapply.
     /// </summary>
     public UIWidget m_Widget;
     public eSettingType m_SettingType = eSettingType.Panel_Front;
@@ -69,6 +70,13 @@
     /// Current_Widget.
     /// </summary>
     WeakReference	m_Current_Widget;
+    /// <summary>
+    /// Instance ID of the m_Widget last taken over by Update in a Widget mode, 0 for none. Unlike
+    /// Current_Widget it is kept when the subscription is dropped, so a widget exchanged in the
+    /// meantime is still noticed. An ID also tells a destroyed widget from a living one without
+    /// holding on to it.
+    /// </summary>
+    int				m_Current_WidgetID;
     /// <summary>
     /// The setter moves the OnDrawCallChanged subscription from the old widget to the new one, so
     /// only one widget's event calls back here. Assigning the widget already held does nothing, and
@@ -185,6 +193,25 @@
         m_Widget = gameObject.GetComponent<UIWidget>();
         if ( m_Widget == null )
             m_Widget = NGUITools.FindInParents<UIWidget>(gameObject);
+    }
+
+    /// <summary>
+    /// Compares the wanted widget with the one taken over last. When it is another one, the old
+    /// widget is unsubscribed and true is returned. A destroyed widget counts as none. The new
+    /// widget is not subscribed here, because it may not have a draw call yet.
+    /// </summary>
+    bool ChangeRequestedWidget(UIWidget widget)
+    {
+        int widgetID = 0;
+        if(widget != null)
+            widgetID = widget.GetInstanceID();
+
+        if(widgetID == m_Current_WidgetID)
+            return false;
+
+        m_Current_WidgetID = widgetID;
+        Current_Widget = null;
+        return true;
     }
 
     [ContextMenu("Execute RenderQueue")]
@@ -274,7 +301,7 @@
                 else
                 {
                     // The target stays at m_OnlyValueRenderQueue here, as it does when the widget
-                    // has been collected.
+                    // has been collected or Update has let go of it.
                     Current_Widget = null;
                 }
             }
@@ -335,6 +362,13 @@
         if(m_Current_SettingType != m_SettingType)
         {
             m_Current_SettingType = m_SettingType;
+            // No widget is followed outside the Widget modes, so a later return to them cannot
+            // start from a widget that is no longer wanted.
+            if(m_Current_SettingType != eSettingType.Widget_Back
+            && m_Current_SettingType != eSettingType.Widget_Front)
+            {
+                Current_Widget = null;
+            }
             bResetting = true;
         }
         
@@ -342,8 +376,14 @@
         || m_Current_SettingType == eSettingType.Widget_Front)
         {
             widget = m_Widget;
-            // A widget without a draw call is neither subscribed nor rewritten here; a later frame
-            // picks it up once it is drawn.
+            // Any change of widget, including to null, forces a reapply. Without a draw call to
+            // derive a target from, that reapply writes m_OnlyValueRenderQueue.
+            if(ChangeRequestedWidget(widget))
+                bResetting = true;
+
+            // A widget without a draw call is not subscribed here; a later frame picks it up once
+            // it is drawn. As long as it stays the same widget, missing its draw call alone does
+            // not cause a rewrite.
             if(widget != null && widget.drawCall != null)
             {
                 if(m_Current_SettingType == eSettingType.Widget_Back)
